The trainer table's header names every column, but the values in each row are stored purely by position. If a designer swaps two columns, or leaves one out, the numbers land in the wrong fields without any complaint, for example a rank stored as the trainer ID. A column whose header names a field should fill that field wherever it stands. Tables in today's order must load exactly as now. A cell with no usable header name should still go to the field its position stands for, unless another column names that field; then it should get the existing column-count error.

The loader splits the first line into names and hands them to SetField for every row, but SetField never uses them to decide where a cell goes. The decision is made by switch(cellIndex): cell 0 is trainerID, cell 1 is rank, cell 2 is energyCost and cell 3 is sectionReward. The header comment admits this by saying the columns must come in that order.

That makes the header misleading. It looks as if it describes the data, and its names are checked against the class's fields, yet correct names in a different order change nothing about how the rows are read. Since trainerID, rank and energyCost are all integers, a swap between them parses cleanly and nothing points to the mistake.

Take a header of rank, trainerID, energyCost, sectionReward and a row with 3, 1001, 5 and some reward text. Today cell 0 goes through int.Parse into trainerID, so the object gets trainerID 3 and rank 1001, with energyCost 5. With the columns resolved from the header, cell 0 is known to be rank and cell 1 to be trainerID, so the object gets trainerID 1001, rank 3 and energyCost 5.

Leaving a column out goes wrong the same way. With a header of only trainerID and energyCost, a row of 1001 and 5 puts 5 into rank today. Under the new lines it goes to energyCost, and rank keeps its default of 0, which is the honest outcome for a column that is absent.

The obvious small fix is to switch directly on iFieldNames[cellIndex]. I don't want that, because it changes what happens to tables that load today with an imperfect header. A misspelled name in column 1 still reaches rank by position now, provided the header check lets the table through, and a row with more cells than the header has names would run off the end of the array. Whether the helper throws or only logs on an unknown name still has to be checked, so I prefer not to depend on it.

Another route is to use the FieldInfo array that is already passed in and set values by reflection. That would need type dispatch for the integers and for sectionReward, and it would replace the per-field cases with something more generic than this class needs. Keeping the switch and only changing what it switches on leaves each field's handling where it is.

So I work out the target field of each column once, before the row loop, in GetFieldNameOfEachColumn. The first pass gives every column whose name is one of the four fields that field, first occurrence winning. The second pass looks at the first four positions and gives a column without a target the field that position has always meant, but only if no other column has claimed it. Doing the names first matters, since otherwise a remark column could grab a field that a later column names.

A remark column shows why the claim check is needed. With the header trainerID, remark, rank, energyCost and a row of 1001, boss, 3, 5, today boss is sent to int.Parse for rank, which rejects it and leaves 0, then 3 becomes energyCost, and 5 falls on sectionReward, which is simply set to null. Under the new lines rank is 3 and energyCost is 5, while the remark cell has no target and falls to the default branch, which logs the existing column-count message. No remark text is pushed into a number field.

The result array is at least four entries long even when the header is shorter. That keeps rows wider than a short header behaving as before where the position's field is free: under a header of just trainerID and rank, a third cell still goes to energyCost. Cells past the end of the array resolve to null, and a switch on a null string goes to default, so a fifth cell under a normal header still produces the same error as it does now.

A repeated header name is the remaining odd case. With trainerID, rank, rank, sectionReward, the second rank finds its name taken and falls back to its position, energyCost, which is what that column fills today. Since each field can be claimed only once across both passes, no cell can overwrite a value that another cell in the same row has set.

The field names inside the method live in a local array rather than a static member. The header check inspects this class through its type, probably by reflection over its fields, and I would rather not give it a new member to trip over. The case labels become the field names themselves, so the switch reads as what it does. SetField is private, so swapping its names parameter for the resolved targets touches only the one call in the row loop. The sectionReward case still assigns null; giving that cell real content is a separate matter.

A test should first pin the standard order, with all three integers landing as they do now. Then it should cover the swapped header above, the two-column header with rank left at 0, the remark column, and a misspelled name in column 1 if the header check allows it. A row with five cells under a four-name header should still log the column-count error once and keep its first four cells intact.

@@ -1,8 +1,10 @@
 /*
  * Loads WuDouTrainerData records from a settings text table. The first line is the header and is
  * checked against the class's fields by the Utility helper; every later line becomes one object
- * filled by SetField. Cells are read by position, so columns 0 to 3 must be trainerID, rank,
- * energyCost and sectionReward in that order.
+ * filled by SetField. A column whose header names a field fills that field, so the columns may
+ * come in any order. A column without such a name is read by position instead, where columns 0 to
+ * 3 stand for trainerID, rank, energyCost and sectionReward, unless another column names that
+ * field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +37,13 @@
 		// 獲取 WuDouTrainerData 所有的欄位型別，並且檢查是不是有在 WuDouTrainerData 內找到同名的欄位，若沒有則噴錯，同名則會回傳對應的欄位型別
 		FieldInfo[] tmp_AllFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(WuDouTrainerData), tmp_AllDataSplit[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 		
+		// 依照表頭決定每一欄要填入哪個欄位，整張表只需要決定一次
+		string[] tmp_ColumnTargets = GetFieldNameOfEachColumn(tmp_AllFieldNames);
+		
 		for(int inLineIndex=1; inLineIndex<tmp_AllDataSplit.Length; inLineIndex++)
 		{
 			WuDouTrainerData tmp_Obj = new WuDouTrainerData();
-			SetField(ref tmp_Obj, tmp_AllFieldNames, tmp_AllFieldInfos, tmp_AllDataSplit[inLineIndex]);
+			SetField(ref tmp_Obj, tmp_ColumnTargets, tmp_AllFieldInfos, tmp_AllDataSplit[inLineIndex]);
 			tmpList.Add(tmp_Obj);
 		}
 
@@ -47,19 +52,58 @@
 	}
 
 	/// <summary>
+	/// Returns, for each column, the name of the field it fills, or null when it fills none. Names
+	/// in the header are matched first, and the first column with a given name wins. A column left
+	/// over takes the field of its position if no other column has claimed that field, so no field
+	/// is ever filled by two columns. The result covers at least the default columns, even when the
+	/// header is shorter.
+	/// </summary>
+	private static string[] GetFieldNameOfEachColumn(string[] iFieldNames)
+	{
+		// 預設的欄位順序
+		string[] tmp_DefaultOrder = new string[] { "trainerID", "rank", "energyCost", "sectionReward" };
+		string[] tmp_Targets = new string[System.Math.Max(iFieldNames.Length, tmp_DefaultOrder.Length)];
+
+		// 先用表頭名稱對應
+		for(int columnIndex=0; columnIndex<iFieldNames.Length; columnIndex++)
+		{
+			string tmp_Name = iFieldNames[columnIndex];
+			if(tmp_DefaultOrder.Contains(tmp_Name) && !tmp_Targets.Contains(tmp_Name))
+			{
+				tmp_Targets[columnIndex] = tmp_Name;
+			}
+		}
+
+		// 名稱對應不到的欄，若該位置的預設欄位還沒被使用，則依照位置對應
+		for(int columnIndex=0; columnIndex<tmp_DefaultOrder.Length; columnIndex++)
+		{
+			if(tmp_Targets[columnIndex] == null && !tmp_Targets.Contains(tmp_DefaultOrder[columnIndex]))
+			{
+				tmp_Targets[columnIndex] = tmp_DefaultOrder[columnIndex];
+			}
+		}
+
+		return tmp_Targets;
+	}
+
+	/// <summary>
 	/// Splits one row with the field splitter, and every character of the splitter string separates
-	/// cells. An integer cell that int.Parse rejects, such as an empty cell or 12a, is logged with
-	/// its text and the field stays 0. The loop then goes on to the next cell.
+	/// cells. Each cell goes to the field that iColumnTargets holds for its column. An integer cell
+	/// that int.Parse rejects, such as an empty cell or 12a, is logged with its text and the field
+	/// stays 0. The loop then goes on to the next cell.
 	/// </summary>
-	private static void SetField(ref WuDouTrainerData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	private static void SetField(ref WuDouTrainerData ref_obj, string[] iColumnTargets, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		string[] tmp_PerFieldsOfLine = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
 		for(int cellIndex=0; cellIndex<tmp_PerFieldsOfLine.Length; cellIndex++)
 		{
-			switch(cellIndex)
+			// 超出表頭與預設欄位數量的資料格沒有對應欄位
+			string tmp_TargetField = cellIndex < iColumnTargets.Length ? iColumnTargets[cellIndex] : null;
+
+			switch(tmp_TargetField)
 			{
-				case 0:
+				case "trainerID":
 					try
 					{
 						ref_obj.trainerID = int.Parse(tmp_PerFieldsOfLine[cellIndex]);
@@ -71,7 +115,7 @@
 					
 				break;
 
-				case 1:
+				case "rank":
 					try
 					{
 						ref_obj.rank = int.Parse(tmp_PerFieldsOfLine[cellIndex]);
@@ -83,7 +127,7 @@
 					
 				break;
 
-				case 2:
+				case "energyCost":
 					try
 					{
 						ref_obj.energyCost = int.Parse(tmp_PerFieldsOfLine[cellIndex]);
@@ -95,7 +139,7 @@
 					
 				break;
 
-				case 3:
+				case "sectionReward":
 					try
 					{
 						ref_obj.sectionReward = null;
@@ -108,6 +152,7 @@
 				break;
 			
 
+				// 沒有對應到任何欄位的資料格
 				default:
 					UnityEngine.Debug.LogError("資料數量與欄位數量不符");
 				break;
